Random draws in the item factory construct far more items than they hand out. One blind-box style draw builds an instance of every registered class and returns one. A weapon draw builds each weapon of the requested size once or twice before choosing. Looking up an item's type by name also builds an item just to read one field.

Draws and type lookups should construct nothing except the item actually returned. Odds, filtering rules, null results, the failure on unknown names and the returned count of 1 should stay as they are. Constructors of items not chosen will no longer run.

The factory already holds everything it needs to answer questions about items. Registering a class builds one instance at once and keeps it as the prototype in m_Item, next to the m_Name key. Yet the two random draws and the type lookup ignore that prototype. They build fresh instances, read a field or two and drop them. The need is simple: decide on the prototype, and construct only what leaves the factory.

createRandomItem is the plainest case. It loops over every entry, calls createItem on each, adds the drop weight to a running total and stores that total in the new item's m_Number. The items sit in a temporary list until a random value picks one. With N registered classes, N constructors run and N - 1 results are garbage. Blind boxes call this method, so an ordinary player action pays for it each time.

There is a second awkwardness in that method. m_Number is an item count, but here it serves as a cumulative bound, and the winner has to be put back to 1 before it is returned. That works, but only because the instances are throwaway. If I simply pointed the same code at the prototypes, the bounds would be written into shared state. So the bound has to move out of the item and into a local variable.

The new draw makes two passes over the entries. The first sums the weights into max, and the second adds them up again into bound and stops at the first entry whose bound exceeds the random value. Only that entry is asked for an item. I keep the explicit m_Number = 1 on the result, because a constructor could leave some other count there and the present method always returns 1.

With rates 0.1, 0.02 and 0.01, the weights are 100, 20 and 10. Today three items are built with m_Number set to 100, 120 and 130, and a draw of 110 returns the second with its count reset. Under the new lines max is again 130, the same 110 is passed over at bound 100 and caught at bound 120, and the second entry builds the single item. The range for each entry is unchanged, since order and arithmetic are unchanged.

Both passes must agree on each weight, or the last bound could fall short of max and the draw could wrongly end in null. The conversion multiplies by 1000 and truncates to int, exactly the kind of expression that drifts when it is written twice. I put it in one small helper, getDropWeight, and keep the expression as it stands, including the truncation that gives a rate below 0.001 no chance. If every weight is 0, max is 0, no bound exceeds the value and the result is still null.

createRandomWeaponByLevel has the same problem in a different shape. Its size lists hold names, so every candidate goes back through createItem by string. Without hasAirplant, each candidate is built once as a UAV to see whether it is one, and an ordinary weapon is then built a second time. Take a size list with two ordinary weapons and one UAV: a plain request constructs five instances, and a hasAirplant request constructs three. Under the new lines either request constructs one if something matches and none if nothing does.

To get there, the size lists hold the entries themselves instead of names. The sorting step already has the entry in hand when it adds m_Name, so it can add the entry just as easily, and the draw no longer has to search for what it was given. The lists are private to the factory, so changing their element type affects no caller. Keeping names and looking each one up would also avoid construction, but it would retain a search per candidate for no benefit.

The UAV test reduces to comparing "is UAV" with hasAirplant. When the flag is set, a non-UAV is skipped; when it is clear, a UAV is skipped. That is the same split the two present branches make. The speciality test and the influence test keep their meaning too: INFLUENCE_OTHER passes for any request, and anything else needs an exact string match. The final pick is still uniform over the survivors, and an empty list still yields null without touching the random generator.

I considered giving UAVs a list of their own, since the fields suggest a weapon category for them. It would still need a size check on each draw, because the level is part of the request, and sorting would need another branch. A type test on the prototype is cheap and keeps one list per size. I therefore leave that grouping alone and change only what the size lists hold.

GetItemType is smaller but follows the same pattern: it creates a whole item to read m_Type. The player code creates an item by name and then asks for its type with the same name, so today that builds two items to add one. I split the name search out of createItem into findEntry, which returns the entry, and let both methods use it. An unregistered name still gives null from createItem. GetItemType still fails on the null dereference, rather than quietly returning NONE.

This rests on a prototype describing its class as well as a new instance does. Drop rate, speciality and research influence are probably set in constructors to fixed values, but that still has to be checked: a class that rolls one of them at random, or reads it from something that changes after registration, would now be judged on the value it had at registration. I note this beside register. A constructor that consumes random numbers or has other side effects will also run less often, which is the point of the work but could shift a seeded sequence.

One theoretical difference remains in the weapon draw. Going through a name means that two classes sharing an identifier would both resolve to the first one registered, whereas an entry always builds its own class. Identifiers are meant to be unique keys, so I expect no such pair among the weapons, and createItem itself keeps its first-match rule. I would rather have the chosen entry build what was judged than preserve that substitution.

Tests should count constructions. Registering a counting item class whose drop weight is above zero, then drawing, should show one construction at registration and exactly one more for the returned item. GetItemType should leave the count where it was. For behaviour, I would pin that a drawn item has m_Number equal to 1, that two draws never return the same instance, and that changing a returned item does not alter later draws. Weapon draws should be checked with hasAirplant both ways, confirming that a UAV comes back only when asked for and that an influence or speciality nobody satisfies gives null.

@@ -1,9 +1,10 @@
 /*
  * Keeps one entry per registered item class and builds fresh items from them. Init registers each
  * class through ItemObject<T>, which keys a prototype by its ItemsType identifier, then sorts
- * weapon prototypes into small, middle and big name lists. createItem finds an entry by that key,
+ * weapon entries into small, middle and big lists. createItem finds an entry by that key,
  * createRandomItem draws one weighted by drop rate, and createRandomWeaponByLevel draws from a
- * filtered size list. Init must run on the shared Instance before any lookup.
+ * filtered size list. Draws and type lookups read the prototypes only, so the one item built is
+ * the one handed out. Init must run on the shared Instance before any lookup.
  */
 using UnityEngine;
 using System;
@@ -18,9 +19,11 @@
     private List<ItemObjectBase> m_ItemObjs = new List<ItemObjectBase>();
 
     // 武器分类统计
-    private List<string> m_WeaponSmall = new List<string>();
-    private List<string> m_WeaponMiddle = new List<string>();
-    private List<string> m_WeaponBig = new List<string>();
+    // The size lists share their entries with m_ItemObjs, so a draw can judge the prototype and
+    // build from the same entry without a search by name.
+    private List<ItemObjectBase> m_WeaponSmall = new List<ItemObjectBase>();
+    private List<ItemObjectBase> m_WeaponMiddle = new List<ItemObjectBase>();
+    private List<ItemObjectBase> m_WeaponBig = new List<ItemObjectBase>();
     private List<string> m_WeaponUAV = new List<string>();
 
     /// <summary>
@@ -108,13 +111,13 @@
                 switch ((m_ItemObjs[i].m_Item as Weapon).m_Level)
                 {
                     case Weapon.Level.LEVEL_SMALL:
-                        m_WeaponSmall.Add(m_ItemObjs[i].m_Name);
+                        m_WeaponSmall.Add(m_ItemObjs[i]);
                         break;
                     case Weapon.Level.LEVEL_MIDDLE:
-                        m_WeaponMiddle.Add(m_ItemObjs[i].m_Name);
+                        m_WeaponMiddle.Add(m_ItemObjs[i]);
                         break;
                     case Weapon.Level.LEVEL_BIG:
-                        m_WeaponBig.Add(m_ItemObjs[i].m_Name);
+                        m_WeaponBig.Add(m_ItemObjs[i]);
                         break;
                 }
             }
@@ -129,20 +132,34 @@
     public void register<T>() where T : new()
     {
         // Building the entry constructs one T at once as the prototype, so T's constructor runs
-        // during registration.
+        // during registration. The random draws judge the values it sets here, so drop rate,
+        // speciality and influence should not differ between instances of one class.
         m_ItemObjs.Add(new ItemObject<T>());
     }
 
     // 创建某一类物品
     public Item createItem(string itemName)
     {
+        ItemObjectBase itemObj = findEntry(itemName);
+        if (itemObj == null)
+        {
+            return null;
+        }
+
+        // A new instance per call, so callers may change it without touching the prototype.
+        return itemObj.createItem();
+    }
+
+    // 按标识查找登记项，不创建物品
+    private ItemObjectBase findEntry(string itemName)
+    {
         for (int i = 0; i < m_ItemObjs.Count; ++i)
         {
             if (m_ItemObjs[i].m_Name == itemName)
             {
-                // A new instance per call, so callers may change it without touching the
-                // prototype; unknown names fall through to null.
-                return m_ItemObjs[i].createItem();
+                // The first entry registered under a name wins; unknown names fall through to
+                // null.
+                return m_ItemObjs[i];
             }
         }
 
@@ -152,30 +169,28 @@
     // 生成随机物品
     public Item createRandomItem()
     {
-        // Example with rates 0.1, 0.02 and 0.01: weights 100, 20 and 10 give cumulative bounds
-        // 100, 120 and 130 in m_Number; a draw of 110 stops at bound 120, returning the second
-        // item with its count reset to 1.
+        // Example with rates 0.1, 0.02 and 0.01: weights 100, 20 and 10 add up to 130 and give
+        // cumulative bounds 100, 120 and 130; a draw of 110 stops at bound 120, so only the
+        // second entry builds an item.
         int max = 0;
-        List<Item> probs = new List<Item>();
-        for (int i = 0; i < m_ItemObjs.Count; i++)
-        {
-            Item prob = m_ItemObjs[i].createItem();
-            //计算物品产生概率
-            max += (int)(prob.m_DropRate * 1000);
-            prob.m_Number = max;
-
-            probs.Add(prob);
+        foreach (ItemObjectBase itemObj in m_ItemObjs)
+        {
+            max += getDropWeight(itemObj);
         }
 
         // The int overload excludes max, so the last bound always matches; with no entries or all
         // weights 0, max is 0 and null comes back.
         int randomValue = UnityEngine.Random.Range(0, max);
-        for (int i = 0; i < probs.Count; i++)
-        {
-            if (probs[i].m_Number > randomValue)
-            {
-                probs[i].m_Number = 1;
-                return probs[i];
+        int bound = 0;
+        foreach (ItemObjectBase itemObj in m_ItemObjs)
+        {
+            bound += getDropWeight(itemObj);
+            if (bound > randomValue)
+            {
+                // 只创建抽中的物品
+                Item item = itemObj.createItem();
+                item.m_Number = 1;
+                return item;
             }
         }
 
@@ -183,13 +198,21 @@
     }
 
 
+
+    //计算物品产生概率
+    private int getDropWeight(ItemObjectBase itemObj)
+    {
+        // Both passes of createRandomItem must see the same weight, so the rounding lives here
+        // only; rates below 0.001 truncate to 0 and are never drawn.
+        return (int)(itemObj.m_Item.m_DropRate * 1000);
+    }
 
     // 建立物品名字和枚举ID的映射关系
     public Item.ItemsType GetItemType(string itemName)
     {
-        // Throws rather than returning NONE for an unregistered name, because createItem gives
-        // null.
-        return createItem(itemName).m_Type;
+        // Read from the prototype, so no item is built. Throws rather than returning NONE for an
+        // unregistered name, because findEntry gives null.
+        return findEntry(itemName).m_Item.m_Type;
     }
 
     // 武器
@@ -227,11 +250,15 @@
     /// <summary>
     /// 根据等级创建武器
     /// </summary>
-    /// <param name="level"></param>
+    /// <param name="level">Size list to draw from</param>
+    /// <param name="speciality">Must equal the weapon's own speciality</param>
+    /// <param name="influence">Must equal the weapon's influence, unless that is INFLUENCE_OTHER</param>
+    /// <param name="hasAirplant">True draws UAV kinds only, false draws none of them</param>
+    /// <returns>A newly built weapon, or null when nothing matches</returns>
     public Weapon createRandomWeaponByLevel(Weapon.Level level, Weapon.Speciality speciality, string influence, bool hasAirplant = false)
     {
-        List<string> list = new List<string>();
-        List<Weapon> finalList = new List<Weapon>();
+        List<ItemObjectBase> list = new List<ItemObjectBase>();
+        List<ItemObjectBase> finalList = new List<ItemObjectBase>();
         switch (level)
         {
             case Weapon.Level.LEVEL_SMALL:
@@ -245,55 +272,37 @@
                 break;
         }
 
-        foreach (string weaponID in list)
-        {
-            Weapon weapon = null;
-            // With hasAirplant only UAV kinds are kept; without it UAV kinds are skipped and a
-            // second instance is built as a plain Weapon.
-            if (hasAirplant)
-            {
-                //先查询是不是UAV
-                weapon = createItem(weaponID) as UAV;
-                if (weapon == null)
-                {
-                    continue;
-                }
-            }
-            else
-            {
-                //先查询是不是UAV
-                weapon = createItem(weaponID) as UAV;
-                if (weapon != null)
-                {
-                    continue;
-                }
-                weapon = createItem(weaponID) as Weapon;
-            }
-
-            if (weapon != null)
-            {
-                // INFLUENCE_OTHER weapons pass for any requested influence; others need an exact
-                // string match, and speciality must match too.
-                if (weapon.ResearchInfluence == InfluenceMG.INFLUENCE_OTHER
+        foreach (ItemObjectBase itemObj in list)
+        {
+            // 在原型上筛选，不创建实例
+            Weapon weapon = itemObj.m_Item as Weapon;
+
+            // With hasAirplant only UAV kinds are kept; without it UAV kinds are skipped.
+            if ((weapon is UAV) != hasAirplant)
+            {
+                continue;
+            }
+
+            if (speciality != weapon.m_Speciality)
+            {
+                continue;
+            }
+
+            // INFLUENCE_OTHER weapons pass for any requested influence; others need an exact
+            // string match.
+            if (weapon.ResearchInfluence == InfluenceMG.INFLUENCE_OTHER
                 || weapon.ResearchInfluence == influence)
-                {
-                    if (speciality == weapon.m_Speciality)
-                    {
-                        finalList.Add(weapon);
-                    }
-                }
-                else
-                {
-                    continue;
-                }
+            {
+                finalList.Add(itemObj);
             }
         }
 
         if (finalList.Count > 0)
         {
-            // Uniform pick among survivors; a level outside the three cases leaves the list empty
-            // and returns null.
-            return finalList[UnityEngine.Random.Range(0, finalList.Count)];
+            // Uniform pick among survivors, and only the picked entry builds a weapon; a level
+            // outside the three cases leaves the list empty and returns null.
+            ItemObjectBase picked = finalList[UnityEngine.Random.Range(0, finalList.Count)];
+            return picked.createItem() as Weapon;
         }
 
         return null;
